The SAP item output exposes a package code and internal ID, but nothing else about the package: no readable name, no per-package quantity and no unit for that quantity. The two package fields also lack the data-member marking that every other field carries. Receivers should get complete package data: description, quantity per package and its unit, marked like the rest of the output.

This class is the EDI output shape for goods master data. Almost every property carries `System.Runtime.Serialization.DataMember`, and several also carry a `ConvertValue` attribute for code translation. The two package properties, `PackGID` and `PackID`, are the exception: they have only a summary comment. They are probably a late addition next to the product type fields. As a result the package information is thin. A receiver gets an internal ID and a code. It cannot show a human-readable package name, and it cannot tell how many units one package holds.

Take an item that ships in a package with ID "P01". Today the output holds `PackGID` and `PackID` = "P01" and nothing more. A receiving system has to look up "P01" itself to find what it means, and it cannot work out quantities per package. With the change, the same item also carries `PackName` (for example a bag description), `PackQty` (for example "25") and `PackUom` (for example the unit code of that quantity). The receiver then has the full picture from one message.

I am adding the new fields as plain strings with `DataMember`, to match the rest of the class. Quantities here are strings throughout: `GrossWGT`, `Volume` and the `Zuom*qty*` factors are all strings. A decimal `PackQty` would be the odd one out and could behave differently when the sender leaves it empty. I am also putting `DataMember` on `PackGID` and `PackID`. If the serializer in use probably honours an opt-in contract, they would otherwise be dropped. If it does not, the attribute changes nothing. Either way the package block then looks like every other block.

I considered a `ConvertValue(typeof(IPublicSysCodeConvert), ...)` on `PackUom`, as the weight, volume and length units have. I do not know which system code category package units live under. Guessing a category name could produce wrong translations. So `PackUom` stays a plain value for now, like `Zuom1`–`Zuom3`, which also carry units without conversion. The name and quantity go in two places. The name sits beside `PackID`, since it describes the package. The quantity and its unit go after the `Zuom` conversion factors, since they are another unit-relation figure.

All new members are additive and optional, with no `Required`. Existing senders that never fill them keep working, and the new properties simply stay null. No property is renamed or removed, so code that sets `PackGID`, `PackID` or any other member still compiles unchanged. A test should cover two things. First, an item with all three new fields set round-trips through the service serializer with the values intact. Second, an item without them still serializes and validates as before, with only `ItemID` and `ItemName` required.

@@ -296,14 +296,22 @@
         /// <summary>
         /// 包装内部ID
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string PackGID { get; set; }
 
         /// <summary>
         /// 包装编码
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string PackID { get; set; }
 
         /// <summary>
+        /// 包装名称
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string PackName { get; set; }
+
+        /// <summary>
         /// 重量计量单位
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -344,6 +352,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Zuom3qty2 { get; set; }
+
+        /// <summary>
+        /// 每包装数量
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string PackQty { get; set; }
+
+        /// <summary>
+        /// 每包装数量单位
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string PackUom { get; set; }
 
 
 
